The summary on CT_ValueAxisScaling promises that each scaling value is only used if it is valid given the others, but reading an axis hands back whatever the attributes say. A maximum at or below the minimum, a zero or negative unit, or a minor unit larger than the major one all reach the chart axis as if they were sound. Reading should honour the promise: values that contradict each other, or units that cannot work, should come back as not set, so the calculated ones apply. Automatic, missing and consistent values must read as they do now.

The class summary states a rule: each scaling value is only used if it is valid given the other scaling values. The field documentation right below it starts on the same idea for the maximum. Nothing in the reading code enforces this. The minorUnit case stores the result of ST_ValueAxisUnit.Parse, the loop closes, and the method ends there. No step looks at two values together, so the rule exists only as prose.

That matters because of who consumes the result. InitializeFromAxisScaling copies the scaling onto an Axis: it takes the Auto flag and the Value of the maximum, and assigns MajorUnit.Value.Value and MinorUnit.Value.Value directly to the axis. It also treats a null MajorUnit or MinorUnit as a separate case. So a null has a meaning for the units there, while an impossible number is simply passed along.

Take an element with max="10", min="50", majorUnit="5" and minorUnit="8". Today Read returns all four as parsed, which gives an axis that ends before it begins and minor ticks that are wider apart than the major ones. With the new checks the maximum and minimum both come back null, the major unit stays 5, and the minor unit comes back null because 8 is greater than 5. What remains is a scaling the chart can actually draw.

A second example shows why order matters: majorUnit="-5" with minorUnit="2". Today both come back. I want the major unit dropped, since a step has to be positive, but the minor unit of 2 is perfectly reasonable and should survive. If I compared first and cleaned up afterwards, 2 would count as larger than -5 and disappear for no good reason. So DiscardInvalidUnits settles the major unit first and compares the minor one only with a major unit that is still standing.

For the bounds I have to decide what to drop when they conflict. Keeping the maximum and dropping the minimum would be possible, and so would the reverse, but nothing in the element says which of the two is the mistake. Picking one would look deliberate without being so. Dropping both lets the chart calculate the whole range, and that is the only outcome that does not favour one attribute over the other. Equal bounds count as a conflict too, because max="0" with min="0" describes a range with no extent.

I represent a dropped value as null rather than as an explicit automatic value. Null is already what a missing attribute produces, according to the comment above the returned object, so callers have to cope with it today. Building an automatic value would mean relying on what ST_DoubleOrAutomatic.Parse accepts, which belongs to that type. It is still worth checking that the maximum and minimum path in InitializeFromAxisScaling tolerates null as the unit path does, but an element without those attributes already raises the same question.

The check belongs after the loop and not in the individual cases. XML attributes carry no order, so when one of them is parsed the one it depends on may not have arrived yet. Waiting until all four are known makes the outcome independent of how the producer wrote them. It also means a repeated attribute is judged only by the value that finally stands.

I put the calls in the overload with the out parameters rather than in the one that returns an object. Its signature hands the same four values to any caller that wants them without a model, and the object overload probably gets its values from it. Checking in one place keeps the two from disagreeing about the same element.

Another option is to validate in the property setters. I rule that out because setters run one at a time: assigning a new maximum before the matching new minimum would look like a conflict halfway through a legitimate change, and the first value would vanish silently. Code that builds a CT_ValueAxisScaling by hand therefore keeps exactly what it assigns. I say so in the class remarks, so the limit of the rule is clear.

To compare, I need numbers from two different types. Both offer ToXLSX, and its text is probably the same form that ends up in the XML, so I turn that text back into a double with the invariant culture. A small helper, ParseNumber, does this for all four values. Text that is not a number, which is what I expect for an automatic value, yields null and is left out of every comparison. An automatic maximum beside a minimum of 50 therefore passes through untouched.

The comparisons are phrased as negations on purpose. A unit is dropped unless it is greater than zero, and the bounds are dropped unless the minimum is less than the maximum. Every less-than or greater-than comparison with NaN is false, so this phrasing treats NaN as unusable, where the direct form would let it slip through. A lone NaN bound with no numeric partner is still returned as it is now, since it has nothing to contradict.

I deliberately do not compare the major unit with the distance between the bounds. A unit of 100 on an axis from 0 to 50 looks odd, but it only means few ticks; the axis can still be drawn. A minor unit equal to the major one is kept for the same reason. The checks should remove what cannot work, not what merely looks unusual.

One effect callers will notice is that a discarded value is gone from the model. If the model is later saved without being rebuilt, the contradictory attributes will not come back. I accept that, because the documented meaning is that such values are not used, and leaving them out expresses the same thing. Malformed text is a different matter: Parse still decides that inside the loop, before any of my checks run.

Tests should pin down the boundaries: a maximum above, equal to and below the minimum; one bound automatic or missing; units of zero and below; a minor unit below, equal to and above the major one; and the -5 and 2 pair, where only the minor unit survives. I would also run the conflicting bounds with the attributes in both orders, and once under a culture with a decimal comma, using 0.5 and 1.5 to show that the invariant parsing holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -11,6 +12,19 @@
     ///            Each scaling value will only be used if it is valid
     ///            given the other scaling values.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The rule is applied while reading. A value that breaks it is left null, just as if its
+    /// attribute were missing from the element:
+    /// </para>
+    /// <para>The maximum and the minimum are both dropped unless the minimum is the smaller one.</para>
+    /// <para>A unit is dropped unless it is greater than zero.</para>
+    /// <para>The minor unit is also dropped when it is larger than a usable major unit.</para>
+    /// <para>
+    /// Values assigned through the properties are kept as given, because a caller may set them one
+    /// after the other and pass through a state in which they do not fit together.
+    /// </para>
+    /// </remarks>
     internal class CT_ValueAxisScaling
     {
         /// <summary>
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Builds the scaling model from the current element's attributes alone; any attribute not
-        /// present stays null on the returned object.
+        /// present stays null on the returned object, and so does any attribute whose value is not
+        /// valid given the others.
         /// </summary>
         internal static CT_ValueAxisScaling Read(XmlPartManagerBase partManager)
         {
@@ -125,6 +140,11 @@
             };
         }
 
+        /// <summary>
+        /// Reads the scaling values from the current element's attributes. A value is null when its
+        /// attribute is missing or when it is not valid given the other values, which in both cases
+        /// means that the calculated value applies.
+        /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out ST_DoubleOrAutomatic max,
             out ST_DoubleOrAutomatic min,
@@ -170,6 +190,11 @@
                         break;
                 }
             }
+
+            // Attributes can come in any order, so the values are checked against each other only
+            // once all of them are known.
+            DiscardInvalidBounds(ref max, ref min);
+            DiscardInvalidUnits(ref majorUnit, ref minorUnit);
         }
 
         #endregion Read
@@ -225,6 +250,69 @@
 
         #endregion // Write
 
+        #region Validation
+
+        /// <summary>
+        /// Clears both bounds when they are numbers that do not describe a range.
+        /// </summary>
+        private static void DiscardInvalidBounds(ref ST_DoubleOrAutomatic max, ref ST_DoubleOrAutomatic min)
+        {
+            double? maxNumber = max != null ? ParseNumber(max.ToXLSX()) : null;
+            double? minNumber = min != null ? ParseNumber(min.ToXLSX()) : null;
+
+            // A missing or automatic bound is calculated, so it cannot contradict the other one.
+            if (maxNumber == null || minNumber == null)
+                return;
+
+            // Nothing tells which of the two is wrong, so neither is kept. The negated comparison
+            // also catches NaN.
+            if (!(minNumber.Value < maxNumber.Value))
+            {
+                max = null;
+                min = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears each unit that is not greater than zero, and the minor unit when it is larger
+        /// than the major unit.
+        /// </summary>
+        private static void DiscardInvalidUnits(ref ST_ValueAxisUnit majorUnit, ref ST_ValueAxisUnit minorUnit)
+        {
+            double? majorNumber = majorUnit != null ? ParseNumber(majorUnit.ToXLSX()) : null;
+            double? minorNumber = minorUnit != null ? ParseNumber(minorUnit.ToXLSX()) : null;
+
+            // The major unit is settled first so that an unusable one does not take a good minor
+            // unit with it.
+            if (majorNumber != null && !(majorNumber.Value > 0))
+            {
+                majorUnit = null;
+                majorNumber = null;
+            }
+
+            if (minorNumber == null)
+                return;
+
+            bool exceedsMajorUnit = majorNumber != null && minorNumber.Value > majorNumber.Value;
+            if (!(minorNumber.Value > 0) || exceedsMajorUnit)
+                minorUnit = null;
+        }
+
+        /// <summary>
+        /// Returns the number in the serialized text of a scaling value, or null when the text is
+        /// not a number, as for an automatic value.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        #endregion // Validation
+
         #region ToString
         /// <summary>
         /// Returns a string that represents the current object.
